In the scale scope checks, building a tender case is split in two. The eWIC and options dialogs are created in the fee loop, then copied into fixture fields only so that two separate fixture methods can read their answers. The loop also creates the case list and expands the cash and tender-kind cases itself, then reads each case through `Item1`, `Item2` and `Item3`. Please bring each case's dialog and its cancellation answer together and make the loop readable. Case names, order, dialogs, check texts and results must stay exactly as they are.

The scale scope checks run a list of tender dialogs against a mounted page. Each entry in that list is a tuple of a name, a `PosModalView` and a `Func<Task<bool>>` that says whether the dialog ended as cancelled. What bothers me is how the entries get made. Payment entries already have a helper on the fixture, `AddPaymentCase`, which builds the dialog and its answer side by side. The eWIC and options entries do not follow that shape.

For those two, the loop constructs the dialog into a local, assigns it to `fixture.ewic` or `fixture.options`, and then adds the entry with `fixture.EwicCancelledAsync` or `fixture.OptionsCancelledAsync`. The two methods read the dialog back from the field. So one case is spread over a field, a method and three statements in the loop, and the answer is right only if the field was set to the same dialog that went into the list. Forget the assignment and the `null!` initialiser lets it compile, but the check fails on a null reference when the answer is asked for.

The list itself has the same split. `cases` starts as `null!` on the fixture and the loop has to assign it before the first `AddPaymentCase`. The loop then expands the suggested cash amounts and every `TenderKind` except `Ewic` by calling back into the fixture. All of that needs only the fixture's own snapshot, so nothing about it belongs to the loop.

My choice is to let the fixture own these cases. `cases` gets an empty list as its initialiser. `AddPaymentCases` holds the cash loop and the kind loop, and `AddEwicCase` and `AddOptionsCase` each create their dialog in a local and capture that local in the answer lambda. The `ewic` and `options` fields and the two cancelled methods then have no job left and go away. The lambda cannot refer to a different dialog from the one in the entry, because both come from the same local.

The smaller alternative is to keep construction in the loop and only swap the two method references for lambdas. That removes the fields but leaves the loop setting up a list that it merely wants to walk through, with half of the payment logic on one side and half on the other. Since `AddPaymentCase` already lives on the fixture, I prefer to finish that arrangement. I also do not want a general case class: a three-part tuple is enough once its parts have names where they are read.

The terminal cases between the two groups stay where they are. They already build the dialog and the `!await dialog.Answer` lambda together in one block, so they do not have the fault I am fixing. Their position does matter, though. Today the list runs payment entries, terminal entries, eWIC, then other options. I therefore call `AddPaymentCases` before the terminal loop and `AddEwicCase` followed by `AddOptionsCase` after it, which is why the additions are three calls and not a single one.

On the reading side, the loop variable `test` is only a carrier for `Item1`, `Item2` and `Item3`. Deconstructing it into `name`, `modal` and `cancelledAsync` makes the later lines say what they use: `modal.UsesTenderPanel` picks between `ShowTenderPanelAsync` and `ShowDialogAsync`, `Visual(modal)` looks for a `PaymentDialogLayout`, and `await cancelledAsync()` fills `cancelled`. The variables are fresh for every turn of the `foreach`, so the lambda passed to `ShowModalAsync` captures the current dialog just as it did through `test`.

Take the eWIC entry at a fee of 0. At present the loop stores the dialog in `fixture.ewic`, adds `("eWIC", ewic, fixture.EwicCancelledAsync)`, and `safe` becomes `eWIC/VALUEFEEC=0`. When the dialog answers false, the method returns `!false`, so `cancelled` is true. With the new lines the entry carries the same name and a dialog built from the same arguments, `safe` is again `eWIC/VALUEFEEC=0`, and the lambda returns `!await dialog.Answer`, which is true for the same answer.

For the cash amounts, suppose `ForCashPanel` returns two suggestions. Today the loop adds `suggested-1` with `cash[0]` and `suggested-2` with `cash[1]`, then one entry per kind with a null amount. `AddPaymentCases` uses the same `index + 1` numbering and the same filter. It leaves out the explicit null for the kind entries because `amount` already defaults to null. If the panel offers no suggestion, both forms go straight to the kinds.

One lifetime point needs care. Assigning a new list in the loop also emptied it on each pass, whereas an initialiser gives one list per fixture. That is equivalent only if each fee pass creates its own fixture, which is how the type is meant to be used, and I have to confirm it before relying on it. If a fixture were shared, the second pass would show already answered dialogs again.

Removing members also deserves a look, since `Pos01Page` is partial. Another part of the page declares its own `EwicCancelledAsync` and `OptionsCancelledAsync`, so it probably does not reach for the ones on this fixture, and the build will settle that. The weight preview page only awaits `RunScaleScopeChecksAsync(Window, folder)` and collects the returned texts, so it should notice nothing.

These lines are themselves checks, so I add no new assertion and loosen none. What should be pinned down is that the returned list of texts is identical before and after, entry by entry, for both fees. That comparison covers the names, the order and the number of cases at once, and a dropped or swapped group would show up immediately. The two guard messages that forbid eWIC authorization and terminal use in the fixture also remain word for word.

@@ -25,16 +25,10 @@
         public Pos01Page page = null!;
         public SaleSnapshot snapshot = null!;
         public PosSerialWeightMailbox health = null!;
-        public List<(string, PosModalView, Func<Task<bool>>)> cases = null!;
-        public EwicPaymentDialog ewic = null!;
-        public PosChoiceDialog options = null!;
+        public List<(string, PosModalView, Func<Task<bool>>)> cases = new List<(string, PosModalView, Func<Task<bool>>)>();
         public WeightEntryPage weight = null!;
 
         internal void ShowPage() => owner.Page = page;
-
-        internal async Task<bool> EwicCancelledAsync() => !await ewic.Answer;
-
-        internal async Task<bool> OptionsCancelledAsync() => await options.Answer == "Cancel";
 
         internal decimal? GrossWeight() => page.CurrentDeviceGrossWeight;
 
@@ -49,6 +43,33 @@
         {
             var dialog = new PaymentEntryDialog(kind, DualPricing.Due(snapshot, kind), null, false, null, null, false, snapshot, amount, false, null, false, true);
             cases.Add((name, dialog, async () => await dialog.Answer is null));
+        }
+
+        // Each suggested cash amount first, then a plain entry for every kind but eWIC.
+        internal void AddPaymentCases()
+        {
+            var cash = PosCashSuggestions.ForCashPanel(DualPricing.Due(snapshot, TenderKind.Cash));
+            for (int index = 0; index < cash.Count; index++)
+            {
+                AddPaymentCase("suggested-" + (index + 1).ToString(), TenderKind.Cash, cash[index]);
+            }
+            foreach (var kind in Enum.GetValues<TenderKind>().Where(x => x != TenderKind.Ewic))
+            {
+                AddPaymentCase(kind.ToString(), kind);
+            }
+        }
+
+        internal void AddEwicCase()
+        {
+            var dialog = new EwicPaymentDialog(snapshot, new EwicBasket(Array.Empty<EwicAllocation>(), Array.Empty<EwicBenefit>()), () => false,
+                (_, _) => throw new InvalidOperationException("No eWIC authorization allowed in scale fixture"), () => Task.CompletedTask, true);
+            cases.Add(("eWIC", dialog, async () => !await dialog.Answer));
+        }
+
+        internal void AddOptionsCase()
+        {
+            var dialog = new PosChoiceDialog("Fixture options", null, new[] { "Cancel" }, "Cancel", false, false);
+            cases.Add(("other-options", dialog, async () => await dialog.Answer == "Cancel"));
         }
 
         // The device thread asks for a display refresh, as a new reading would.
@@ -131,31 +152,18 @@
                 fixture.SendReading(0.125m, PosScaleReadingState.Stable, null);
                 await DrainScaleDispatcherAsync(fixture.page);
                 Check(fixture.page.weightLabel.Text == "0.125lb", $"Main displays a fresh scale response at VALUEFEEC={wholeFee}", ref check);
-                fixture.cases = new List<(string, PosModalView, Func<Task<bool>>)>();
-                var cash = PosCashSuggestions.ForCashPanel(DualPricing.Due(fixture.snapshot, TenderKind.Cash));
-                for (int index1 = 0; index1 < cash.Count; index1++)
-                {
-                    fixture.AddPaymentCase("suggested-" + (index1 + 1).ToString(), TenderKind.Cash, cash[index1]);
-                }
-                foreach (var kind in Enum.GetValues<TenderKind>().Where(x => x != TenderKind.Ewic))
-                {
-                    fixture.AddPaymentCase(kind.ToString(), kind, null);
-                }
+                fixture.AddPaymentCases();
                 foreach (TenderKind kind in new[] { TenderKind.Debit, TenderKind.Credit, TenderKind.Gift, TenderKind.Reward })
                 {
                     var snapshot = fixture.snapshot;
                     JalreraPaymentDialog dialog = new JalreraPaymentDialog(kind, snapshot, (_, _, _) => throw new InvalidOperationException("No terminal allowed in scale fixture"), true, 0m, false, null);
                     fixture.cases.Add(("terminal-" + kind.ToString(), dialog, async () => !await dialog.Answer));
                 }
-                EwicPaymentDialog ewic = new EwicPaymentDialog(fixture.snapshot, new EwicBasket(Array.Empty<EwicAllocation>(), Array.Empty<EwicBenefit>()), () => false, (_, _) => throw new InvalidOperationException("No eWIC authorization allowed in scale fixture"), () => Task.CompletedTask, true);
-                fixture.ewic = ewic;
-                fixture.cases.Add(("eWIC", ewic, fixture.EwicCancelledAsync));
-                PosChoiceDialog choice = new PosChoiceDialog("Fixture options", null, new[] { "Cancel" }, "Cancel", false, false);
-                fixture.options = choice;
-                fixture.cases.Add(("other-options", choice, fixture.OptionsCancelledAsync));
-                foreach (var test in fixture.cases)
-                {
-                    var safe = test.Item1 + "/VALUEFEEC=" + wholeFee;
+                fixture.AddEwicCase();
+                fixture.AddOptionsCase();
+                foreach (var (name, modal, cancelledAsync) in fixture.cases)
+                {
+                    var safe = name + "/VALUEFEEC=" + wholeFee;
                     await File.WriteAllTextAsync(Path.Combine(folder, "scale-scope-current.txt"), safe);
                     var text = fixture.page.weightLabel.Text;
                     var device1 = fixture.page.deviceLabel.Text;
@@ -163,8 +171,8 @@
                     var background = Task.Run((global::System.Action)fixture.QueueWeightRefresh);
                     background.GetAwaiter().GetResult();
                     Check(fixture.page.pendingWeightRefresh == 1, $"One scale refresh queued before {safe}", ref check);
-                    Task tender = await NativePreviewLifecycle.ShowModalAsync(test.Item2,
-                        () => test.Item2.UsesTenderPanel ? fixture.page.ShowTenderPanelAsync(test.Item2) : fixture.page.ShowDialogAsync(test.Item2),
+                    Task tender = await NativePreviewLifecycle.ShowModalAsync(modal,
+                        () => modal.UsesTenderPanel ? fixture.page.ShowTenderPanelAsync(modal) : fixture.page.ShowDialogAsync(modal),
                         $"Scale suspension/{safe}");
                     Check(!fixture.page.scaleInputEnabled && !fixture.page.weightTimer.IsRunning, $"Tender pauses scale consumption and timer: {safe}", ref check);
                     var generation = fixture.page.scaleInputGeneration;
@@ -176,17 +184,17 @@
                     await DrainScaleDispatcherAsync(fixture.page);
                     Check(fixture.page.weightLabel.Text == text && fixture.page.deviceLabel.Text == device1 && fixture.page.stationHealth.SequenceEqual(health), $"Queued and incoming scale readings cannot repaint the background: {safe}", ref check);
                     Check(!fixture.page.CurrentDeviceGrossWeight.HasValue && fixture.page.weightMailbox.Read() is null && fixture.page.pendingWeightRefresh == 0, $"Tender neither retains a payable weight nor queues scale UI work: {safe}", ref check);
-                    var dialog1 = Visual(test.Item2).OfType<PaymentDialogLayout>().FirstOrDefault();
+                    var dialog1 = Visual(modal).OfType<PaymentDialogLayout>().FirstOrDefault();
                     if (dialog1 is not null)
                     {
                         ButtonExact(dialog1.Cancel, "Cancel");
                     }
                     else
                     {
-                        ButtonExact(test.Item2, "Cancel");
+                        ButtonExact(modal, "Cancel");
                     }
                     await tender.WaitAsync(TimeSpan.FromSeconds(3));
-                    bool cancelled = await test.Item3();
+                    bool cancelled = await cancelledAsync();
                     Check(cancelled && fixture.page.session.Current == fixture.snapshot && !fixture.page.IsModalOpen, $"Cancellation preserves the sale: {safe}", ref check);
                     Check(fixture.page.scaleInputEnabled && fixture.page.weightTimer.IsRunning && !fixture.page.CurrentDeviceGrossWeight.HasValue, $"Main resumes scale but discards all readings from the tender: {safe}", ref check);
                     fixture.page.ReceiveDeviceWeight(fixture.page.weightMailbox, fixture.health, new PosSerialEvent(PosSerialEventKind.Weight, string.Empty, 0.99m), DateTimeOffset.UtcNow, fixture.page.deviceGeneration, true, generation);
